The hierarchical single pick list spells its resume flag "Resume List" among the specific properties and "ResumeList" in the queued object. Each spelling is a bare string repeated in separate write and read methods, as is "StoppingColumnGuid". A slip between them compiles and only shows up as a mismatched entry. Each stored name should be stated once, with the difference explained. Stored names, values and behaviour must stay exactly as they are.

The class stores its state in two forms. GetSpecificProperties adds the flag under "Resume List", and SetSpecificProperties looks it up under the same text. GetQueuedObject adds "StoppingColumnGuid" and "ResumeList", and LoadFromQueuedObject asks for those two again. That makes three distinct names written as six literals, and two of the names differ by a single space. Nothing ties a writer to its reader except that somebody typed the same text twice.

The weakness is that the compiler has no opinion on any of this. If someone tidies GetBool("ResumeList") into GetBool("Resume List"), the code still builds, but the reader now asks for an entry that GetQueuedObject never adds. Whether GetBool then throws or falls back to false lives in QueuedObject and would have to be checked; either way the resume flag does not survive the trip. I want each name to exist once, so that writer and reader cannot disagree, and I want the odd space to be documented as deliberate.

Private string constants do that with the least disturbance. Merging the two flag names into one would look neater, but it would change a stored name, and entries already saved or waiting in a queue could stop matching. Deriving the queued names from the property names is also tempting, since they happen to be equal today, but then renaming a property would silently rename the stored entry. A literal constant keeps the stored name independent of the C# identifier. Constants are also not instance state, so they add no field to what the Serializable attribute covers, and being private they add nothing to the public surface.

Take an object with ResumeList true and StoppingColumnGuid null. Under the present lines the specific properties get "Resume List" with the value "True", and the queued object gets "StoppingColumnGuid" with null and "ResumeList" with true. Under the new lines the same keys and the same values are passed, in the same order, because the constants hold exactly those texts and are substituted at compile time. With ResumeList false the property text is "False" in both cases. Code elsewhere that reads StoppingColumnGuid, such as the list tree checking HasValue, goes through the property and is unaffected.

A test should pin the literal texts and not merely a round trip, because a round trip would still pass if a constant were changed by accident. So I would assert that the specific properties contain the key "Resume List" with "True", and that a queued object built by hand with "StoppingColumnGuid" and "ResumeList" loads into the matching properties. A round trip with a null guid and another with a set one complete the picture. The existing comments on the "Resume List" entry and on how the flag is stored as text remain correct, so they can stay.

@@ -16,6 +16,19 @@
         /// Explicit backing field so SetSpecificProperties can pass it by ref.
         /// </summary>
         private bool m_resumeList;
+
+        /// <summary>
+        /// Name of the resume flag among the specific properties. It is written with a space,
+        /// unlike QueuedResumeListKey; both spellings are stored, so neither may change.
+        /// </summary>
+        private const string ResumeListPropertyKey = "Resume List";
+
+        /// <summary>
+        /// Names of the entries in the queued object. They are fixed texts on purpose: renaming
+        /// a property of this class must not rename the stored entry.
+        /// </summary>
+        private const string QueuedStoppingColumnGuidKey = "StoppingColumnGuid";
+        private const string QueuedResumeListKey = "ResumeList";
 
         public override string AnswerType
         {
@@ -52,7 +65,7 @@
         {
             SerializableDictionary<string, string> properties = base.GetSpecificProperties();
             // The flag is stored as "True" or "False" via bool.ToString().
-            properties.Add("Resume List", this.ResumeList.ToString());
+            properties.Add(ResumeListPropertyKey, this.ResumeList.ToString());
             return properties;
         }
 
@@ -62,7 +75,7 @@
         public override void SetSpecificProperties(IDictionary<string, string> _specificPropeties)
         {
             base.SetSpecificProperties(_specificPropeties);
-            this.SetSpecificProperty(ref this.m_resumeList, "Resume List", _specificPropeties);
+            this.SetSpecificProperty(ref this.m_resumeList, ResumeListPropertyKey, _specificPropeties);
         }
 
         public override AbstractInputMethod Copy()
@@ -74,16 +87,16 @@
         {
             QueuedObject qo = base.GetQueuedObject();
             qo.SetTypeName(base.GetType());
-            qo.Add("StoppingColumnGuid", this.StoppingColumnGuid);
-            qo.Add("ResumeList", this.ResumeList);
+            qo.Add(QueuedStoppingColumnGuidKey, this.StoppingColumnGuid);
+            qo.Add(QueuedResumeListKey, this.ResumeList);
             return qo;
         }
 
         public override void LoadFromQueuedObject(QueuedObject queuedObject)
         {
             base.LoadFromQueuedObject(queuedObject);
-            this.StoppingColumnGuid = queuedObject.GetNullableGuid("StoppingColumnGuid");
-            this.ResumeList = queuedObject.GetBool("ResumeList");
+            this.StoppingColumnGuid = queuedObject.GetNullableGuid(QueuedStoppingColumnGuidKey);
+            this.ResumeList = queuedObject.GetBool(QueuedResumeListKey);
         }
     }
 }
